Every type 002 record in the Att03a attachment starts with the same layout: 351, the record type, the row number, the sub-number, four type fields and two date fields. That layout is spelled out in full five times: for resources, the Sum1 subtotal, obligations, the Sum2 subtotal and TotalSum. A correction to one field has to be repeated in all five, and a missed one would shift the amounts in only some records. The layout should be stated once and shared by all five. The written output must stay identical, character for character.

The serializer writes five kinds of type 002 record: one per resource, the Sum1 subtotal, one per obligation, the Sum2 subtotal and the TotalSum line. Each of them sets `s` to `cobol003Pattern` and then appends the same ten pieces before it reaches the amounts. These are 351, 002, the row number `i`, the sub-number `m`, four groups of 000 and two groups of eight zeros. Only `i` and `m` vary between the copies, and both are already plain variables by the time they are used.

The repetition matters because this is a fixed-position layout. The reader of the file probably locates the amounts by column, so every piece before them has to have the same width in every record. If somebody widens one type field in the resource loop and forgets the Sum2 copy, nothing fails at compile time. The subtotal line simply has its amounts in different columns from the others. With five copies of ten near-identical appends, such a slip is easy to make and hard to spot in review.

I will put those ten pieces into one private method, `AmountRecordPrefix`, which takes the row number and the sub-number and returns the text from 351 up to the last zero group. Each of the five places then appends the result of `AmountRecordPrefix(i, m)`. The Slovene field comments, such as `vrsta zapisa`, `podzap` and `O08-TIP`, move into the method with the pieces they describe, because they are the only record of what each zero group stands for.

The obvious larger step is a method that writes the whole record, including FairValue, TaxValue and ReserveOrLoss. I prefer not to do that here. The amounts come from five sources: the two loop variables and `item.Sum1`, `item.Sum2` and `item.TotalSum`. They have the same property names, but these lines do not prove that they share a type, and passing three separate amounts would require me to settle the parameter type that `DecToDecNOverpunch` expects. The prefix needs only two integers, so it carries no such assumption.

Another option is to merge the five blocks into one loop over a combined list. That would hide the numbering rules. Sum1 takes the fixed sub-number 8, Sum2 takes 11 and TotalSum takes 12, and the comments beside those records say so. Those rules are easier to check when each record still has its own place and passes its own `m`. The shared method should know nothing about how the sub-number was chosen.

I also leave `s = cobol003Pattern` at each call site and do not pass the key into the method. The key is the same for every record, while the new method describes only what follows it in a type 002 record. Keeping the assignment outside makes the order at each place readable: key, prefix, amounts. It also keeps the signature down to the two values that actually change.

Take the Sum1 record of the first row, where `i` is 1 and `m` is 8. Assuming `FixedLengthInt` pads with leading zeros, the present lines append 351, 002, 001 and 008, then twelve zeros for the type fields and sixteen for the two date fields. That gives 351002001008 followed by 28 zeros, which is 40 characters. With the new lines, `AmountRecordPrefix(1, 8)` joins the same pieces in the same order and returns the same 40 characters, which are then appended to the same key.

For the TotalSum record of the second row, `i` is 2 and `m` is 12. Under the same assumption, both the present and the new lines give 351002002012 followed by 28 zeros. The method calls `FixedLengthInt` with the same arguments, an integer and the length 3, so a number that does not fit in three digits is handled exactly as it is now. Whatever that function does with such a value, this refactoring does not alter it.

Callers are not affected. `DdpoAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and neither the constructor nor that signature changes. The new method is private, so it adds nothing to the public surface. It is an instance method because `FixedLengthInt` is called unqualified and comes from `AsciSerializer` or its ancestors, and an instance method can reach it whether or not it is static. No new using directive is needed.

A test should pin down the text and not the structure. I would serialize one row with two resources and two obligations, capture the lines passed to the writer, and compare them with the output of the present code. The useful checks are that every type 002 record carries the expected row number and sub-number, and that the amounts start in the same column in all of them. A second row in the same input would confirm that the row number passed to the prefix follows `i`.

@@ -20,6 +20,24 @@
     /// </summary>
     public class DdpoAtt03aAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Builds the part of a type 002 record between the key and the amounts.
+        /// </summary>
+        private string AmountRecordPrefix(int rowNumber, int subNumber)
+        {
+            string s = "351";
+            s += "002";   // vrsta zapisa
+            s += FixedLengthInt(rowNumber, 3);   // zap
+            s += FixedLengthInt(subNumber, 3);   // podzap
+            s += "000";    // O08-TIP
+            s += "000";    // O11-TIP
+            s += "000";    // O12-TIP
+            s += "000";    // O15-TIP
+            s += "00000000";   // DE
+            s += "00000000";   // DPO
+            return s;
+        }
+
         /// <summary>
         /// The cast requires root to be the V006 Ddpo Root, and any other IRoot throws
         /// InvalidCastException before anything is written. An empty List writes nothing at all,
@@ -102,16 +120,7 @@
                     s = "";
 
                     s = cobol003Pattern;
-                    s += "351";
-                    s += "002";   // vrsta zapisa  
-                    s += FixedLengthInt(i, 3);   // zap  
-                    s += FixedLengthInt(m, 3);   // podzap
-                    s += "000";    // O08-TIP
-                    s += "000";    // O11-TIP
-                    s += "000";    // O12-TIP
-                    s += "000"; // O15-TIP
-                    s += "00000000";   // DE
-                    s += "00000000";   // DPO 
+                    s += AmountRecordPrefix(i, m);
                     // Each amount is passed to DecToDecNOverpunch with 14 and 2, and the trailing
                     // zeros pad the record after the three amounts.
                     s += CobolHelper.DecToDecNOverpunch(resource.FairValue, 14, 2); //Primerna vrednost vsote
@@ -128,16 +137,7 @@
                 // The Sum1 subtotal always takes the fixed sub-number 8, however many resources
                 // came before it. It is written even when Resource is empty.
                 s = cobol003Pattern;
-                s += "351";
-                s += "002";   // vrsta zapisa  
-                s += FixedLengthInt(i, 3);   // zap  
-                s += FixedLengthInt(m, 3);   // podzap
-                s += "000";    // O08-TIP
-                s += "000";    // O11-TIP
-                s += "000";    // O12-TIP
-                s += "000"; // O15-TIP
-                s += "00000000";   // DE
-                s += "00000000";   // DPO 
+                s += AmountRecordPrefix(i, m);
                 s += CobolHelper.DecToDecNOverpunch(item.Sum1.FairValue, 14, 2); //Primerna vrednost vsote
                 s += CobolHelper.DecToDecNOverpunch(item.Sum1.TaxValue, 14, 2);  // Davčna osnova
                 s += CobolHelper.DecToDecNOverpunch(item.Sum1.ReserveOrLoss, 14, 2);  // Rezerva ali izguba na izdelkih
@@ -154,16 +154,7 @@
                     s = "";
 
                     s = cobol003Pattern;
-                    s += "351";
-                    s += "002";   // vrsta zapisa  
-                    s += FixedLengthInt(i, 3);   // zap  
-                    s += FixedLengthInt(m, 3);   // podzap
-                    s += "000";    // O08-TIP
-                    s += "000";    // O11-TIP
-                    s += "000";    // O12-TIP
-                    s += "000"; // O15-TIP
-                    s += "00000000";   // DE
-                    s += "00000000";   // DPO 
+                    s += AmountRecordPrefix(i, m);
                     s += CobolHelper.DecToDecNOverpunch(resource.FairValue, 14, 2); //Primerna vrednost vsote
                     s += CobolHelper.DecToDecNOverpunch(resource.TaxValue, 14, 2);  // Davčna osnova
                     s += CobolHelper.DecToDecNOverpunch(resource.ReserveOrLoss, 14, 2);  // Rezerva ali izguba na izdelkih
@@ -178,16 +169,7 @@
                 // The Sum2 subtotal takes the fixed sub-number 11 and is written for every row,
                 // even when ObligationToResource is empty.
                 s = cobol003Pattern;
-                s += "351";
-                s += "002";   // vrsta zapisa  
-                s += FixedLengthInt(i, 3);   // zap  
-                s += FixedLengthInt(m, 3);   // podzap
-                s += "000";    // O08-TIP
-                s += "000";    // O11-TIP
-                s += "000";    // O12-TIP
-                s += "000"; // O15-TIP
-                s += "00000000";   // DE
-                s += "00000000";   // DPO 
+                s += AmountRecordPrefix(i, m);
                 s += CobolHelper.DecToDecNOverpunch(item.Sum2.FairValue, 14, 2); //Primerna vrednost vsote
                 s += CobolHelper.DecToDecNOverpunch(item.Sum2.TaxValue, 14, 2);  // Davčna osnova
                 s += CobolHelper.DecToDecNOverpunch(item.Sum2.ReserveOrLoss, 14, 2);  // Rezerva ali izguba na izdelkih
@@ -202,16 +184,7 @@
                 // TotalSum closes the group with sub-number 12. The next iteration then starts a
                 // new header with i one higher.
                 s = cobol003Pattern;
-                s += "351";
-                s += "002";   // vrsta zapisa  
-                s += FixedLengthInt(i, 3);   // zap  
-                s += FixedLengthInt(m, 3);   // podzap
-                s += "000";    // O08-TIP
-                s += "000";    // O11-TIP
-                s += "000";    // O12-TIP
-                s += "000"; // O15-TIP
-                s += "00000000";   // DE
-                s += "00000000";   // DPO 
+                s += AmountRecordPrefix(i, m);
                 s += CobolHelper.DecToDecNOverpunch(item.TotalSum.FairValue, 14, 2); //Primerna vrednost vsote
                 s += CobolHelper.DecToDecNOverpunch(item.TotalSum.TaxValue, 14, 2);  // Davčna osnova
                 s += CobolHelper.DecToDecNOverpunch(item.TotalSum.ReserveOrLoss, 14, 2);  // Rezerva ali izguba na izdelkih
